If the language value handed to Language.LoadLanguage has no translations, for example a saved setting that was never set, the Strings keep their old content. On a first load they stay unset, yet the change event still fires. Unsupported values should fall back to a usable language, and apps should be able to choose which one.

LoadLanguage stores the incoming value in SelectedLanguage, passes it to Schedule.LoadLanguage, and then switches on it. Only Est and Eng have a branch. The comment above the switch says that any other value leaves Strings with their previous content while LanguageChanged still fires. This matters most for Init, which feeds SettingsManager.SelectedLanguage straight into LoadLanguage. If that setting holds anything else, probably an unset or default value on first launch, no Strings are ever assigned. Subscribers are told the language changed and then read empty text. SelectedLanguage is also left naming a language nothing was loaded for, and MasterPage and the schedule code branch on it.

I want to normalise the value at the top of LoadLanguage, before SelectedLanguage and Schedule.LoadLanguage see it. That way every consumer agrees on the language actually shown. I could add a default branch to the switch instead, but that runs too late: SelectedLanguage and the schedule would already hold the bad value. The fallback becomes a public static field defaulting to Est, the language of the events themselves, so a host app can prefer Eng. Its doc comment states that it must be Est or Eng.

The switch comment becomes false once the value is normalised, so I rewrite it. The only way a non-translated value can still reach the switch is a FallbackLanguage that itself has no translations. The fallback branch calls LoadEstonian or LoadEnglish, and both write SettingsManager.SelectedLanguage. The corrected choice is therefore saved, and the next Init starts from a valid value. Calls with Est or Eng behave exactly as today, so the landing pages and tests are unaffected.

Take a value such as (LanguageValue)5 on a first load. Today SelectedLanguage becomes 5, the schedule loads for 5, Strings.MapTitle stays null, and the event fires. Afterwards SelectedLanguage is Est, the schedule loads Estonian, Strings.MapTitle is "Kaart", the setting is saved as Est, and the event fires. A test should load an undefined value and assert SelectedLanguage and a sample string. It should also set FallbackLanguage to Eng and check "Map".

@@ -10,6 +10,12 @@
     {
         public static LanguageValue SelectedLanguage;
 
+        /// <summary>
+        /// Used by LoadLanguage in place of a value that has no translations, such as an unset saved
+        /// setting. Must be Est or Eng.
+        /// </summary>
+        public static LanguageValue FallbackLanguage = LanguageValue.Est;
+
         public static event Action LanguageChanged;
 
         /// <summary>
@@ -23,6 +29,13 @@
 
         public static void LoadLanguage(LanguageValue value)
         {
+            // Only Est and Eng have translations. Anything else is replaced by FallbackLanguage, so
+            // Strings get filled and SelectedLanguage names the language actually shown.
+            if (value != LanguageValue.Est && value != LanguageValue.Eng)
+            {
+                value = FallbackLanguage;
+            }
+
             // Set first, so everything that runs after it, including the event handlers, sees the
             // new value.
             SelectedLanguage = value;
@@ -31,8 +44,8 @@
             // loaded.
             Schedule.LoadLanguage(value);
 
-            // A value other than Est or Eng leaves Strings with their previous content, yet the
-            // event below still fires.
+            // Only a FallbackLanguage other than Est or Eng can get here without a match. Strings
+            // then keep their previous content, yet the event below still fires.
             switch (value)
             {
                 case LanguageValue.Est:
